The custom-object command test only ever passes names that exist. It says nothing about a command that is given a machine, a status or an object name that matches nothing, so a command that quietly records a half-made relation, resets the status or deletes the wrong object would still pass. We want those inputs covered. Relating to or unrelating from an unknown machine, and setting an unknown status, must report failure and leave the object as it was. Deleting by an unknown name must leave the object and its relation in place. All existing checks stay.

The test drives the custom-object commands through one straight run: relate forward, set a status, unrelate, relate both ways, delete. Every call I can see here compares the result with Program.Success and uses the names of rows that were just committed. The lookup by name therefore always hits, and the status word is always one that HardwareStatus knows. What happens on a miss is left entirely open.

That gap matters because these commands take free text from an operator. A mistyped machine name or status is the most ordinary bad input they get, and the harm is not only a wrong exit code. The object could be changed on the way to the failure, or the failure could go unreported. So for the relate, status and unrelate commands I want two things pinned together: the command does not return Program.Success, and the object reads the same afterwards.

Take add-relate with a target name that no machine carries. Today that call is never made, so a version that writes a relation with an empty identifier and reports success gets through. With the new check the same behaviour fails twice over: the result must differ from Program.Success, and RelationSetting must be empty. I place it before the first real relation because at that point the object has no relations, so the check needs no filter and catches any stray entry.

For the status, the position is deliberate in the other direction. If I sent the unknown word before "Faulted", a command that turned it into a default value could leave the object looking untouched, since a fresh object probably already holds that default. After "Faulted" has been stored, sending "NoSuchStatus" must fail and the object must still read HardwareStatus.Faulted. Any fallback to another value then shows up. The present lines read the status once, straight after the valid command, and never again.

Unrelating from an unknown machine belongs just before the real delete-relate, while the forward relation still exists. A command that ignored an unresolved target and cleared everything would leave an empty RelationSetting, which is exactly what the existing check after the valid delete-relate expects. Nothing in the run would tell the two apart. Asserting that the relation to machine.Identifier survives the bad call separates them.

Object delete is the one case where I hold back. Whether a delete that matches nothing counts as an error or as a harmless no-op is a choice of the command, and these lines do not settle it; that still has to be checked. I therefore pin only what must hold either way: the object is still enumerated and still related to the machine. This also helps the check that follows. Because the relation is confirmed present just before the real delete, the count on the relation table afterwards can no longer be satisfied by an add-relate that recorded nothing.

For the unknown name I use a fixed prefix with a fresh Guid, the same way the two real rows get theirs. A plain literal such as "missing" could in principle match a row left in a shared store, and then the failure would be confusing. One such value serves as both the machine and the object name, since neither kind of row carries it. The status word can be a literal, because it only has to be absent from the status names.

Three of the calls share the same shape, so a small private helper runs the arguments and asserts that the result is not Program.Success. Its message repeats the arguments, because when a bad command is wrongly accepted the error output is probably empty and would explain nothing. I do not assert on the error text itself: its wording is not established here, and pinning it would tie the test to phrasing. The helper assumes Ssc.Run takes its trailing strings as a parameter array, which the varying number of arguments in the existing calls suggests.

I considered a separate test method, but it would need the same two rows, the same transaction and the same valid steps to reach a state worth protecting. Interleaving the bad inputs costs less and makes each one run against the state it could damage. The valid commands keep their order and their checks, and the opening comment needs a sentence so that it still describes the whole run.

@@ -3,7 +3,8 @@
  * the configuration store. The object is related to the machine, given a status and unrelated
  * again. It is then related both ways and deleted, which has to take away every relation row that
  * names it. Each step is checked through the server client, and the last step is checked with a
- * SQL count on the relation table.
+ * SQL count on the relation table. Between these steps the commands are also given a machine, a
+ * status and an object name that match nothing, and the object has to come through unchanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     public class ObjectControlCommandTests
     {
         private readonly CommandTable ssc = new CommandTable();
+
+        /// <summary>Runs a command that names something that does not exist, and checks that it does not report success.</summary>
+        private void AssertRefused(params string[] arguments)
+        {
+            string output, error;
+            Assert.True(Program.Success != Ssc.Run(ssc, out output, out error, arguments), "Accepted: " + string.Join(" ", arguments));
+        }
 
         [Fact]
         public void AnObjectIsRelatedToAMachineTakesAStatusAndIsUnrelated()
@@ -39,6 +47,12 @@
                 }
                 string output, error;
 
+                // No object and no machine carries this name. A relation to it is refused, and
+                // nothing is recorded on the object.
+                string missing = "missing-" + Guid.NewGuid().ToString("N");
+                AssertRefused("add-relate", "object", customObject.Name, "-dest", missing, "machine", "-dir", "forward");
+                Assert.Empty(server.Client.QueryCustomObjectDetail(customObject.Identifier).RelationSetting);
+
                 // "machine" gives the target's kind, and "-dir forward" makes a one-way relation.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "add-relate", "object", customObject.Name, "-dest", machine.Name, "machine", "-dir", "forward"), error);
                 // A relation to a machine is recorded with RelationType PhysicalMachine and the
@@ -50,12 +64,30 @@
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "set-object-status", "Faulted", "-name", customObject.Name), error);
                 Assert.Equal(HardwareStatus.Faulted, server.Client.EnumerateCustomObjectAll().Single(c => c.Identifier == customObject.Identifier).HardwareStatus);
 
+                // An unknown status name is refused. It comes after "Faulted", so that a fall back
+                // to some default status would show.
+                AssertRefused("set-object-status", "NoSuchStatus", "-name", customObject.Name);
+                Assert.Equal(HardwareStatus.Faulted, server.Client.EnumerateCustomObjectAll().Single(c => c.Identifier == customObject.Identifier).HardwareStatus);
+
+                // Unrelating from a machine that does not exist is refused, and the relation that
+                // does exist stays.
+                AssertRefused("delete-relate", "object", customObject.Name, "-dest", missing, "machine");
+                Assert.Contains(server.Client.QueryCustomObjectDetail(customObject.Identifier).RelationSetting,
+                    r => r.Identifier == machine.Identifier);
+
                 // delete-relate gives no direction, and the object is left with no relations.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "delete-relate", "object", customObject.Name, "-dest", machine.Name, "machine"), error);
                 Assert.Empty(server.Client.QueryCustomObjectDetail(customObject.Identifier).RelationSetting);
 
                 // Related again both ways, then deleted: it goes with the relations that name it.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "add-relate", "object", customObject.Name, "-dest", machine.Name, "machine", "-dir", "both"), error);
+                // A delete by a name that matches nothing takes neither this object nor its
+                // relation. Only that is checked, not what the command returns.
+                Ssc.Run(ssc, out output, out error, "object", "delete", "-name", missing);
+                Assert.Contains(server.Client.EnumerateCustomObjectAll(), c => c.Identifier == customObject.Identifier);
+                Assert.Contains(server.Client.QueryCustomObjectDetail(customObject.Identifier).RelationSetting,
+                    r => r.Identifier == machine.Identifier);
+
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "object", "delete", "-name", customObject.Name), error);
                 Assert.DoesNotContain(server.Client.EnumerateCustomObjectAll(), c => c.Identifier == customObject.Identifier);
                 // The count goes straight to the relation table, because no client call lists rows
